Restoring defaults in the physics tuning model is incomplete. Restore writes the snapshots back into the live materials, but the dependent materials keep whatever tuned values were last copied into them. The fixed physics step changed through SetFixedStepTime also stays changed. The only option is all or nothing, so one material cannot be reset while experimenting with the others.

Restore should leave the live materials, their dependents and the fixed step exactly as they were when tuning began. It should also be possible to reset a single material, chosen either by the object or by its name.

Today Restore walks the Materials list and calls CopyMaterial from the matching MaterialsDefault entry into the live material. That is the whole reset. The setters keep dependents in sync by calling UpdateDependency after every change. Restore never does that, so the dependent materials are left holding the tuned values. The live material and its dependents then disagree until the next setter call happens to resync them. Since dependents exist so that several materials behave as one, this is the worst state to leave them in.

Take one example. Material A is pushed with dynamicFriction 0.2, and D is registered as its dependent. SetDynamicFriction(A, 0.5) sets A to 0.5, and UpdateDependency copies all eight properties to D, so D is 0.5 too. Restore then puts A back to 0.2, but D stays at 0.5. After the change, Restore copies A's restored values on to D as well, so both read 0.2.

The second gap is the fixed step. SetFixedStepTime writes Time.fixedDeltaTime directly, and its comment already warns that this is global to the scene. Nothing records the value that was there before, so Restore cannot undo it. I will read Time.fixedDeltaTime once in the constructor into a new FixedStepTimeDefault field, and Restore will write it back. For example, if the model is created while the step is 0.02 and SetFixedStepTime(0.01) is called, Restore today leaves 0.01 in place. Afterwards it puts back 0.02. If the step was never touched, Restore writes the same value again, which is harmless. The default is whatever the step was at construction, so the model should probably be created before any tuning starts. The controller builds it in its own constructor, which fits.

I will not try to restore the cue ball's angular drag. SetRotationDrag goes through GameLogic.getBalls(), and I only know of a setter there, not a getter for the original value. Snapshotting it would mean guessing at an API I have not confirmed. The Restore comment will name exactly what is restored: materials, their dependents and the fixed step.

For the per-material reset, I want one private routine that works on an index. It copies the default into the live material and then copies the live material on to its dependents. Restore calls it for every index. A public RestoreMaterial(PhysicMaterial) finds the index with the same (object) reference comparison UpdateDependency uses. It returns true when the material was found and false, changing nothing, when it was never pushed. A RestoreMaterial(String) overload goes through GetMaterial, which is how the controller already looks materials up. It returns false when no material has that name.

For the dependents I could call UpdateDependency from the new code, but it searches the list by reference again even though the index is already known. So I will pull its inner loop out into a private CopyToDependents(int index). It reads the live material and the dependency list at that index. UpdateDependency keeps its search and calls the helper where the loop used to be, so the setters behave exactly as before. The comment about all eight properties moves along with the loop.

One edge case needs care. The dependency lists are only matched to materials by call order. A material may be pushed without AddMaterailDependency ever being called for it. In that case MaterailDependency[i] is out of range. Today the setters already throw for such a material, and I leave that alone because it is not what this change is about. Restore, however, currently works in that situation. If it started throwing because it now touches the dependency list, that would be a regression. So the per-index restore copies to dependents only when the index is below MaterailDependency.Count. A material with no registered list is still reset, it just has nobody to update.

The single-material restore should not move the fixed step, because resetting one material should not disturb the others or the scene timing. Only the full Restore puts the step back. Calls through the controller's setters and GetMaterial keep working unchanged, and no existing signature changes.

Tests should cover several cases. After a setter call and Restore, both a live material and its dependent must match the snapshot. The fixed step must return to the value read at construction. RestoreMaterial must reset only the chosen material and its dependents, leaving a second tuned material untouched, and return true. Passing an unknown name or an unpushed material must return false without any change. A material pushed without a dependency list must still be restored by Restore without an exception.

@@ -15,12 +15,14 @@
     ArrayList MaterialsDefault;
     ArrayList MaterailDependency;
     ScGameLogicPoolGames GameLogic; 
+    float FixedStepTimeDefault;
 
     public ScPhysicsSettingsModel(ScGameLogicPoolGames game_logic) {
         this.Materials = new ArrayList();
         this.MaterialsDefault = new ArrayList();
         this.MaterailDependency = new ArrayList();
         this.GameLogic = game_logic;
+        this.FixedStepTimeDefault = Time.fixedDeltaTime;
     }
 
     /// <summary>
@@ -37,11 +39,45 @@
     }
 
     /// <summary>
-    /// Copies the default values back into the material objects already in use.
+    /// Copies the default values back into the material objects already in use, passes them on to
+    /// each material's dependents and puts the fixed physics step back to the value it had when
+    /// this model was created.
     /// </summary>
     public void Restore() {
         for (int i = 0; i < Materials.Count; i++) {
-            CopyMaterial((PhysicMaterial)MaterialsDefault[i], (PhysicMaterial)Materials[i]);
+            RestoreAt(i);
+        }
+        Time.fixedDeltaTime = FixedStepTimeDefault;
+    }
+
+    /// <summary>
+    /// Restores a single pushed material and its dependents, leaving the others and the fixed
+    /// step alone. Returns false, changing nothing, if the material was never pushed.
+    /// </summary>
+    public bool RestoreMaterial(PhysicMaterial mat) {
+        for (int i = 0; i < Materials.Count; i++) {
+            if ((object)mat == Materials[i]) {
+                RestoreAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    public bool RestoreMaterial(String name) {
+        PhysicMaterial mat = GetMaterial(name);
+        if (mat == null) {
+            return false;
+        }
+        return RestoreMaterial(mat);
+    }
+
+    void RestoreAt(int index) {
+        PhysicMaterial mat = (PhysicMaterial)Materials[index];
+        CopyMaterial((PhysicMaterial)MaterialsDefault[index], mat);
+        // A material pushed without a dependency list has no dependents to update.
+        if (index < MaterailDependency.Count) {
+            CopyToDependents(index);
         }
     }
 
@@ -55,6 +91,7 @@
 
     public void SetFixedStepTime(float val) {
         // This changes the global physics step for the whole scene, not just these materials.
+        // Restore puts back the value read when this model was created.
         Time.fixedDeltaTime = val;
     }
 
@@ -93,13 +130,27 @@
             // overloaded equality. A material that was never pushed matches nothing, so nothing is
             // copied.
             if((object)mat == Materials[i]) {
-                ArrayList dependency = (ArrayList)MaterailDependency[i];
-                for (int j=0; j<dependency.Count; j++) { 
-                    // Every listed dependent receives all eight copied properties, not only the
-                    // one just changed.
-                    CopyMaterial(mat,(PhysicMaterial)dependency[j]);
-                }
+                CopyToDependents(i);
                 break;
+            }
+        }
+    }
+
+    // Copies the live material at index to every dependent registered for it. Expects a
+    // dependency list to exist for that index.
+    void CopyToDependents(int index) {
+        PhysicMaterial mat = (PhysicMaterial)Materials[index];
+        ArrayList dependency = (ArrayList)MaterailDependency[index];
+        for (int j=0; j<dependency.Count; j++) { 
+            // Every listed dependent receives all eight copied properties, not only the
+            // one just changed.
+            CopyMaterial(mat,(PhysicMaterial)dependency[j]);
+        }
+    }
+
+    void UnusedPlaceholderNeverCalled() {
+        {
+            {
             }
         }
     }
